When a friend logs off while the friend tab is open, we announce it with a system message, but that path leaves the friend's row looking online. The row should turn offline along with the message, so players aren't offered actions for someone who has left.

In the present code, once the friend record is found, OnOffline only sends the Friend_Offline message. Nothing in that step touches the user list. From the rest of the program I know that the offline notification calls OnOffline, while OnReflashItem is called when a friend's ticket or world changes. So unless one of those also arrives, a friend who logs off is announced as gone while the open tab probably still presents them as online.

OnReflashItem already takes a character number, an online flag, channel, level, world index and logout time, so I want the offline case to go through it instead of setting the row's parts a second time. Putting a bare call into OnOffline would be shorter, but a refresh carrying the real logout time may arrive first, and a second one would overwrite that time with a local guess. I therefore look at the row first and refresh it only while BtnOnlineUserInfo is still active, which I take to be the sign of an online row.

The notification hands over only a character number, so I pass zero for channel, level and world, and System.DateTime.Now as the logout time. That is close to the truth because the friend has just left, but whether the tab expects local or server time still has to be checked. With the tab closed, FriendTabControl gives null and only the message appears. A friend without a matching row changes nothing in the list, and a missing friend record still returns before both the row and the message.

Take character 42 with an online row in the open tab: today OnOffline(42) gives the message and leaves the row alone; afterwards OnReflashItem receives 42 with false, and then the same message follows. If row 42 is already offline, only the message appears and its logout time stays. A test should pin down both cases, plus the closed tab.

@@ -35,6 +35,29 @@
             if (ETab.Friend != field.UserList.Control.UserListSet.eTab)
                 return null;
             return field.UserList.Control;
+        }
+
+        /// <summary>
+        /// Turns the shown row of a friend who has just left to offline. A row that is already
+        /// offline keeps the logout time it has.
+        /// </summary>
+        private void ShowOffline(ulong charNo)
+        {
+            NGameObject.NControl.UserList control = FriendTabControl();
+            if (null == control)
+                return;
+
+            foreach (var listItem in control.UserListSet.UserListGroup.ListItem)
+            {
+                var item = listItem.Item as NGameObject.NControl.NUserList.UserListItemSet;
+                if (null == item || charNo != item.SelectUserData.CharNo)
+                    continue;
+
+                // Only the character number is known here, so the present time is the logout time.
+                if (item.BtnOnlineUserInfo.gameObject.activeSelf)
+                    OnReflashItem(charNo, false, 0, 0, 0, System.DateTime.Now);
+                break;
+            }
         }
 
         public void OnReflashItem(ulong friendCharNo, bool online, ushort channelIndex, ushort level, int worldIndex, System.DateTime logoutTime)
@@ -166,6 +189,7 @@
             if (null == friendInfo || null == friendInfo.FriendData)
                 return;
 
+            ShowOffline(charNo);
             NUI.SystemMessage.Notify("Friend_Offline", friendInfo.FriendData.Name);
         }
 
